Screen music jumps back to its beginning whenever it is requested while already playing, for example on the result screen and again on the return to opponent selection. Music that is already playing should carry on uninterrupted; stopped music should still start from the top.

PlayScreenBackgroundMusic ends by assigning the clip and calling audioSource.Play() unconditionally. Play on a source that is already running starts the clip again from the beginning, as the comment above the call says. That is harmless if each request follows a stop, but requests can come in a row. Both fight result screens call this method, and the class also asks for the music on the return to opponent selection from the fight-related screens. After a fight the player therefore probably hears the track begin on the result screen and begin again a few seconds later.

I want the method to mean "make sure the screen music is playing". The alternative is to drop one of the requests, either in the result screens or in the screen-change handling. That is fragile, because each request may be the only one on some path, and losing it would leave silence after fight loading has stopped the music. Deciding at the point of playback covers every caller at once.

The check needs both isPlaying and the clip. With isPlaying alone, a source busy with a different clip would never switch to the screen music. With the clip alone, a stopped source that still holds the clip would stay silent. Setting loop stays outside the condition, so a source that is already playing the clip without looping still becomes looping.

Take a track that is 25 seconds in when a second request arrives. Today playback returns to 0; with the check it continues from 25. After Stop, isPlaying is false, so the same request calls Play and the track starts from 0, as it does now. A test should pin down these two cases and the switch from a different clip. The settings code also calls this method, so switching music on while it already plays no longer restarts it. The header comment says the music restarts on those screen changes, which stops being true, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Plays looping screen music on this object's AudioSource and keeps it in step with screen
- * changes. The music starts at Start, restarts on the return to opponent selection from the
- * fight-related screens or from a defeat to the slide show, and stops when fight loading pops up.
+ * changes. The music starts at Start and stops when fight loading pops up. It is requested again
+ * on the return to opponent selection from the fight-related screens, and on the move from a
+ * defeat to the slide show. A request starts stopped music from the beginning, and leaves music
+ * that is already playing alone.
  * Start also reads the sound-effects setting from PlayerPrefs.
  */
 using UnityEngine;
@@ -143,9 +145,14 @@
             return;
         }
         audioSource.loop = true;
-        audioSource.clip = audioclip;
-        // Play starts the clip again from the beginning even if it is already playing.
-        audioSource.Play();
+        // Play starts the clip again from the beginning even if it is already playing, and several
+        // screens can request the music in a row. So Play is called only when the source is silent
+        // or busy with another clip.
+        if (!audioSource.isPlaying || audioSource.clip != audioclip)
+        {
+            audioSource.clip = audioclip;
+            audioSource.Play();
+        }
     }
 
     public void StopScreenBackgroundMusic()
